The index tests write their configuration by pasting folder paths straight into XML text. As soon as a path holds a character that XML reserves, such as the ampersand in "R&D", the configuration is no longer well-formed. This can happen through the temporary folder alone, and it means no test can cover such a folder name, although users may well have one. The configuration should be well-formed for any such path and name exactly the folders meant. We also want a test that labels in folders with reserved characters are indexed. The existing tests should keep their present setup.

The constructor builds config.xml by string concatenation: the opening tags, the path of folder a, a semicolon, the path of folder b, and the closing tags with the .plf extension. The two paths go into the IndexPaths element as they are. That is right only while neither path holds a character that means something to an XML parser. Nothing in these lines makes sure of that, so the setup quietly depends on where dir happens to lie.

With dir at /tmp/x the present lines give an element holding /tmp/x/a;/tmp/x/b, which is fine. With dir at /tmp/R&D/x they give /tmp/R&D/x/a;/tmp/R&D/x/b. There the ampersand starts an entity reference that is never properly finished, and a conforming parser rejects the whole document. The indexer would then probably fail or index nothing, and every test expecting a good run would point at the indexer although the fault lies in the setup. A less-than sign in the path does similar damage, because it opens a tag.

The same weakness blocks a useful case. Someone who keeps labels in a folder called R&D is entirely ordinary, and the indexer has to cope with that name when it reads its configuration. The setup has the folders a and b fixed in the constructor, and a test that copied its concatenation for another folder would only test its own malformed file. So the bug in the setup and the missing case belong together.

I want the configuration written in one place that takes the folders to list, and I want it to escape them. A small private method, WriteConfig, does this with a params array: it joins the folders with the semicolon and passes the result through SecurityElement.Escape. The constructor calls it with a and b, and a test can call it again with other folders. File.WriteAllText overwrites an existing file, so a second call replaces the list instead of adding to it.

Building the document with an XML writer or a document class would also work. I prefer escaping because the document is one fixed line with a single variable part, and keeping it as text leaves its shape readable and the same as today. SecurityElement is in the core library, so only a using for System.Security is needed, whereas the XML classes may need an assembly reference that I would first have to check in the project. Wrapping the paths in a CDATA section is a third way, but it breaks on its own terminator and depends on the reader treating that section like plain text.

The order of joining and escaping deserves a thought, because the entities themselves end in a semicolon. For /tmp/x/R&D and /tmp/x/a<b the new lines write /tmp/x/R&amp;D;/tmp/x/a&lt;b. Once a parser has resolved the entities, the text is /tmp/x/R&D;/tmp/x/a<b again, with exactly one semicolon, and splitting gives the two folders. This relies on the indexer splitting the parsed value and not the raw file text, which is probably so for an XML configuration. The new test would show it if not.

For the ordinary case nothing changes in the file. Escape replaces only the two angle brackets, the two kinds of quote and the ampersand, so /tmp/x/a;/tmp/x/b comes out character for character as it does now. The tests that rely on the constructor's setup therefore see the same configuration as long as the temporary path is plain. The comment about b being listed without its sub folder stays with the constructor call, while the remark about the separator moves to where the joining happens.

One limit remains: a folder whose name itself contains a semicolon. That character separates the entries in the configuration format, and XML escaping cannot help, since the parser would hand back the same semicolon. Changing this would mean changing the format the indexer reads, so I leave it alone.

The test should pin down the behaviour from end to end. It creates R&D and a<b, lists only those two, and stores a label in each. It also stores one in a, which the constructor listed but the rewritten configuration does not. After a run with exit code 0, the index should hold both listed labels under their real paths with their descriptions, and not the third. With the MachineId entry that makes a count of three. If the paths were escaped twice, the parsed names would contain a literal &amp; and the labels would be missing.

The name a<b is not legal on Windows, but the tests point the process at its data through XDG_CONFIG_HOME, so they are probably meant for a Unix-like system, where it is an ordinary file name. Using both characters is worthwhile, since they break the document in different ways. Finally, the header comment lists what the tests cover, so it should mention the new case too.

@@ -4,7 +4,8 @@
  * .plf extension. Label stores real labels with a 32×32 preview, and RunIndexer points the process
  * at the temporary application data through XDG_CONFIG_HOME. ReadIndex then deserializes
  * l_index.db as a Hashtable keyed by file path, beside a MachineId entry. The tests cover
- * indexing, the pruning of deleted files and an unreadable index.
+ * indexing, the pruning of deleted files, an unreadable index and folder names with characters
+ * that XML reserves.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Security;
 using PoINT.LabelEditor;
 using PoINT.Tools.Labels;
 using Xunit;
@@ -35,16 +37,26 @@
             Directory.CreateDirectory(settings);
             Directory.CreateDirectory(Path.Combine(dir, "a"));
             Directory.CreateDirectory(Path.Combine(dir, "b", "sub"));
-            // Index folders are separated by a semicolon; b is listed without its sub folder,
-            // which the test still expects to be indexed.
-            File.WriteAllText(Path.Combine(settings, "config.xml"),
-                "<Config><Paths><IndexPaths>" + Path.Combine(dir, "a") + ";" + Path.Combine(dir, "b") +
-                "</IndexPaths></Paths><Settings><Indexer><Extensions>.plf</Extensions></Indexer></Settings></Config>");
+            // b is listed without its sub folder, which the test still expects to be indexed.
+            WriteConfig(Path.Combine(dir, "a"), Path.Combine(dir, "b"));
         }
 
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Writes config.xml with the given folders to index, replacing the one already there.
+        /// </summary>
+        private void WriteConfig(params string[] folders)
+        {
+            // Index folders are separated by a semicolon. Their paths, the temporary folder
+            // included, may hold characters that XML reserves, so the joined list is escaped.
+            string indexPaths = SecurityElement.Escape(string.Join(";", folders));
+            File.WriteAllText(Path.Combine(settings, "config.xml"),
+                "<Config><Paths><IndexPaths>" + indexPaths +
+                "</IndexPaths></Paths><Settings><Indexer><Extensions>.plf</Extensions></Indexer></Settings></Config>");
         }
 
         private string Label(string name, string description)
@@ -117,6 +129,32 @@
         }
 
         [Fact]
+        public void FoldersWithCharactersReservedInXmlAreIndexed()
+        {
+            string ampersand = Path.Combine(dir, "R&D");
+            string bracket = Path.Combine(dir, "a<b");
+            Directory.CreateDirectory(ampersand);
+            Directory.CreateDirectory(bracket);
+            // Replaces the folder list of the constructor, so a is no longer indexed.
+            WriteConfig(ampersand, bracket);
+
+            string first = Label(Path.Combine("R&D", "first.plf"), "First");
+            string second = Label(Path.Combine("a<b", "second.plf"), "Second");
+            string unlisted = Label(Path.Combine("a", "unlisted.plf"), "Unlisted");
+
+            Assert.Equal(0, RunIndexer());
+            Hashtable index = ReadIndex();
+            // The keys are the real paths, without any trace of the escaping in config.xml.
+            Assert.True(index.ContainsKey(first));
+            Assert.True(index.ContainsKey(second));
+            Assert.Equal("First", ((LabelStruct)index[first]).Description);
+            Assert.Equal("Second", ((LabelStruct)index[second]).Description);
+            Assert.False(index.ContainsKey(unlisted));
+            // Three entries: first and second, plus MachineId.
+            Assert.Equal(3, index.Count);
+        }
+
+        [Fact]
         public void AnUnreadableIndexFailsTheRunAndIsDeleted()
         {
             string indexFile = Path.Combine(settings, "l_index.db");
